Once a DocumentStyle is built, nobody can tell whether conditional formatting had any part in it. ContainsConditionalFormats only says that a source style has some format, even one that never matches this cell, and the ConditionalFormats getter throws. Code that must treat conditionally formatted cells differently, or show which rules apply to a cell, would have to evaluate every format again. Let a finished style report whether any conditional format matched and which ones did, in the order they were applied. Callers must not be able to alter that answer, and merged values must stay as they are.

The knowledge I need already exists for a moment inside Merge. For each conditional format it calls f.Evaluate with the workbook, the cell and the content, and when the result is true it merges f.Style. After that call the fact that this format matched is dropped. What survives is only the effect on the attribute fields, and those look the same whether a value came from a conditional format or from somewhere else.

The two members that sound like an answer do not give one. ContainsConditionalFormats looks at the stored styles, and its own comment says that a style whose formats never match still counts. The ConditionalFormats getter always throws InvalidOperationException, and its comment sends the reader back to the source styles. A caller could walk those styles and evaluate everything again, but that repeats work already done and needs the same cell and content that the constructor received.

So I record each match where it is found. A private list, matchedFormats, takes the condition inside the branch where Evaluate returned true, just before MergeCore runs for its style. Two read-only properties expose it: IsConditionallyFormatted is true when the list has at least one entry, and MatchedConditionalFormats returns the entries. The first covers the plain yes-or-no question, and the second serves a caller that wants to name the rules.

I considered making ConditionalFormats return the matches instead of throwing. That would change an existing exception, and it would also blur two meanings: on a source style the property holds all formats, while here it would hold only those that matched. Changing ContainsConditionalFormats to mean "matched" is worse, because a caller may use it to decide whether a cell's appearance can depend on its content, and a format that does not match now can match after the content changes. Both members therefore keep their behaviour, and only their comments gain a pointer to the new properties.

An example shows the gap. Take one style with a red background and two conditional formats: the first has a yellow background and matches the cell, the second does not match. Today the merged background is yellow and ContainsConditionalFormats returns true. If neither format matches, the background is red, yet ContainsConditionalFormats still returns true. With the new properties, the first case gives IsConditionallyFormatted true and a list holding just the yellow format. The second case gives false and an empty list, and the backgrounds are yellow and red as before.

A match does not always leave a visible trace. If two formats match and both set a background, the first in iteration order wins, so the second may contribute nothing. I still list it, because the question is which rules apply to the cell, and deciding who supplied what would need tracking for every attribute. The property comment says this, so that nobody reads the list as a record of contributions. By the same logic, if the same style is passed twice, its matching format is evaluated twice and appears twice, which is exactly what Merge did.

Two details concern safety. The list is created in a field initializer, which runs before the constructor body, so it is ready whenever the constructor starts merging. The property returns the list through AsReadOnly, so an attempt to add or remove an entry throws NotSupportedException and the recorded result stays intact. The format objects themselves are the live ones from the source styles, which is what a caller needs in order to identify a rule. If no formats are evaluated at all, the list is simply empty and not null.

A test should pin down four cases: a matching format is reported, a non-matching one is not although ContainsConditionalFormats stays true, two matching formats come back in iteration order even when the second supplies nothing new, and a style without any match gives false and an empty list. It should also check that the returned list rejects changes, and that the merged background in the yellow and red example is unaffected.

@@ -33,6 +33,12 @@
         /// assigned before Merge runs.
         /// </summary>
         private Worksheet worksheet;
+
+        /// <summary>
+        /// Conditional formats whose Evaluate returned true, in the order Merge applied them. The
+        /// initializer runs before the constructor body, so the list exists when Merge fills it.
+        /// </summary>
+        private readonly List<IConditionalFormat> matchedFormats = new List<IConditionalFormat>();
 
         /// <summary>
         /// Each attribute field starts null and is filled by the first merged source with a
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Checks the stored styles, not this object, whose own ConditionalFormats getter throws; a
-        /// style whose formats never match still counts.
+        /// style whose formats never match still counts. IsConditionallyFormatted tells whether any
+        /// format really matched.
         /// </summary>
         public bool ContainsConditionalFormats() {
             foreach (IStyle style in styles) {
@@ -160,6 +167,9 @@
                         // formats a yellow one, the result is yellow. Among several matching
                         // formats, the first in iteration order wins.
                         if (f.Evaluate(worksheet.Workbook, cell, content)) {
+                            // Recorded even when earlier matches already supplied every attribute
+                            // that this format's style sets.
+                            this.matchedFormats.Add(condition);
                             this.MergeCore(f.Style);
                         }
                     }
@@ -538,8 +548,27 @@
         }
 
         /// <summary>
-        /// Always throws; the conditional formats that shaped this result are reached only through
-        /// the source styles, as ContainsConditionalFormats does.
+        /// True when at least one conditional format matched the cell and its content during the
+        /// merge. Unlike ContainsConditionalFormats, formats that did not match do not count.
+        /// </summary>
+        public bool IsConditionallyFormatted {
+            get { return matchedFormats.Count > 0; }
+        }
+
+        /// <summary>
+        /// The conditional formats that matched during the merge, in the order they were applied,
+        /// so an earlier entry takes precedence over a later one. A listed format may have supplied
+        /// no value itself if earlier entries had already set the same attributes. The list is
+        /// read-only, and it is empty when nothing matched or when conditional formats were not
+        /// evaluated.
+        /// </summary>
+        public IList<IConditionalFormat> MatchedConditionalFormats {
+            get { return matchedFormats.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Always throws, because this object owns no conditional formats. The formats that matched
+        /// are in MatchedConditionalFormats; the full collections belong to the source styles.
         /// </summary>
         public IConditionalFormatCollection ConditionalFormats {
             get { throw new InvalidOperationException("Document style has no conditional formats."); }
